Level state changes without leaving any trace. Restarts, save loads and stores, the intro and loading-screen choice in Awake, the end of the loading screen, and the opening of the game-over or pause menu all happen silently. The `DEBUG` constant is declared but never used. When a level comes back with the wrong round, or a menu fails to appear, nothing in the console shows which path ran or what the counters held. A missing scene object fails as a bare null reference. Each of these transitions should be logged with the relevant state, once per event and never every frame.

This class sits where several flows meet. LevelSpawnController hands it out through Init, which goes straight into Restart. Awake chooses between the intro story and the end of the loading screen. Update switches between the loading screen, the story, the game-over request, the pause request and the menu key. StoreDataInSave and GetDataFromSave move four counters to and from SaveData. None of these steps reports anything. The class declares `public const bool DEBUG = true;`, but nothing in it reads that constant, so there is not even a place to turn output on.

The gap shows most in Restart. It either copies the counters from the save or zeroes them, depending on `SaveData.SaveOK()`. A level that resumes at round 0 when the player expected round 3 looks the same from outside whichever branch ran. Restart also quietly skips both menus when they are still null, because Start has not run yet. Its own comment says this can happen. That is exactly the ordering question someone would want answered while debugging a restart. The safe lookup by name fails without a word too, and that is probably fine in levels that have no living-room safe, but it should still be visible.

Awake is the other weak spot. It calls `GameObject.Find ("LoadingScreen").GetComponent<EZLoadingScreen>()` and the matching lookup for "EZGuiStory", then uses the results directly. If the object is missing from the scene, or the component is missing from the object, the result is a NullReferenceException with no hint of which of the two names failed.

I want every one of these points to say what happened, once, with enough state to be useful. I will route all of it through three small private helpers, Log, LogWarning and LogError, plus a DescribeCounters string builder, placed at the end of the class just before PauseIsVisible. Log and LogWarning check `DEBUG`, so the existing constant finally does something, and setting it to false silences the chatter. LogError ignores the flag. It only fires just before a failure that would happen anyway, and that message is the one worth keeping in a release build. Every message carries a "[LevelGlobalSettings]" prefix and passes `this` as the context object, so clicking the entry in the Unity console highlights the right object.

I also considered writing Debug.Log calls inline at each site. That would mean repeating the prefix and the `if(DEBUG)` check a dozen times, and sooner or later one call site would drift. A single DescribeCounters also keeps the round, wave, MaxWave, spawned, killed and PlayerKills values formatted the same way in every message. That matters when comparing the "before" and "after" lines of a Restart.

Restart gets an entry line with the counters and the flags that it is about to reset: PlayerIsDead, PauseGame, ShowGameOver and Time.timeScale. It then names the save branch it takes and ends with a "done" line carrying the counters again. To log the menu cases I have to split the pause-menu condition. `pauseMenu != null && pauseMenu.Visible` becomes "null, then log" and "else if Visible, then restart and log". This is logically the same test, and Restart is still called in exactly the same case. The game-over menu gets an else branch that logs the skip. The safe lookup gets an else that logs with Log rather than LogWarning, since a level without that object is normal. I also extend the comment about menus created in Start to say that the skip is now logged, so it stays accurate. Init logs before delegating, so the first hand-out can be told apart from later restarts that callers trigger directly.

Here is a concrete case. Suppose there is no valid save and the counters stand at round 2, wave 3 of 5, 40 spawned, 38 killed, and 12 player kills. Today Restart prints nothing. With the change it logs "Restart: before reset round=2 wave=3/5 spawned=40 killed=38 playerKills=12 ..." and then "Restart: no valid save, zeroing counters". The done line reads round=0 wave=0/5 spawned=0 killed=0 playerKills=12. That final line also exposes something already true in the code: Restart never touches PlayerKills or MaxWave. The log now makes that visible instead of leaving it to be discovered.

The save pair gets symmetric messages. StoreDataInSave logs the four values it writes, by name, and leaves out MaxWave and PlayerKills because it does not store them. GetDataFromSave gets braces around its early return so it can log that the save was invalid and the counters were kept. On success it logs what it loaded. For example, with a save holding round 3, spawned 60, killed 60 and wave 0, the line after loading shows round=3 wave=0/… spawned=60 killed=60. Today both methods are silent, so a mismatch between what was stored and what was read back can only be found by hand. The comment that says the two methods must change together still holds.

In Awake I split each lookup into finding the GameObject and then reading its component. Before the component is read, I log an error naming the object that is missing or the component that is absent. Then the code carries on exactly as before. If the object is null, the next GetComponent still throws, and if the component is null, Init still throws. The failure is the same, but the console now explains it first. This adds diagnosis without turning it into a guard that would change behaviour. The intro branch and the loading branch each log which one was chosen, because SeenIntro is static and is flipped from the main menu, and that is easy to lose track of.

In Start a single line confirms that the menus exist. That gives a timestamp to compare against the Restart "not created yet" messages.

Update runs every frame, so I log only inside branches that fire once per event. These are the loading screen reporting that it has finished, just before LevelSpawnController.Start; the story finishing and SeenIntro being set; a ShowGameOver request being acted on, with the counters; a PauseGame request being acted on; and the menu key opening the pause menu. In that last branch I deliberately do not re-read `androidInputManager.MenuDown` to say which key was pressed. The condition short-circuits, and reading input a second time just to log it could disturb an implementation with side effects. StartLoadingScreen logs the level name it is preloading. DropLargeHealth logs the forced drop, since it is a debug-style hook and nothing else records it.

Nothing a caller reads changes. The public fields, the static SeenIntro, StoreDataInSave, Restart, Init and PauseIsVisible all keep their signatures and results. The added methods are private. Tests that assert SeenIntro after the intro, or TotalKilled after a wave, are unaffected. The one new compiler note worth mentioning is that if someone sets DEBUG to false, the guarded calls become unreachable and C# reports a warning for them. That is acceptable and intended.

A test should pin down the two Restart branches through their output. Using Unity's LogAssert, a Restart with no valid save should expect the "no valid save, zeroing counters" message and end with zeroed counters. A Restart with a valid save should expect the loading message and the saved values. A Restart before Start should expect both "not created yet" messages. An Awake in a scene without a LoadingScreen object should expect the error naming it before the exception.

@@ -18,6 +18,10 @@
 	public bool PauseGame;
 	public bool ShowStory, ShowLoadingScreen, ShowGameOver;
 	public bool MooseHeadUsed;
+	/// <summary>
+	/// Gates the diagnostic output of this class. Errors that precede a failure are reported
+	/// regardless of this flag.
+	/// </summary>
 	public const bool DEBUG = true;
 	
 	public GameObject ConfirmationWindow;
@@ -41,11 +45,15 @@
 		
 	public void Init()
 	{
+		Log("Init: handed out by LevelSpawnController, restarting level state");
 		Restart ();
 	}
 	
 	public void Restart()
 	{
+		Log("Restart: before reset " + DescribeCounters() + " playerDead=" + PlayerIsDead +
+			" pause=" + PauseGame + " gameOver=" + ShowGameOver + " timeScale=" + Time.timeScale);
+		
 		androidInputManager = LevelSpawnController.AndroidInputManagerInstance;
 		xperiaPlay = androidInputManager.XperiaPlayInstace;
 		
@@ -56,21 +64,30 @@
 		PauseGame = false;
 		
 		// The menus are only created in Start, so a Restart that runs before Start finds them null
-		// and skips them.
+		// and skips them, logging that it did.
 		if(gameOverMenu != null)
 			gameOverMenu.Hide();
-		
-		if(pauseMenu != null && pauseMenu.Visible)
+		else
+			Log("Restart: game over menu not created yet (Start has not run), skipping Hide");
+		
+		if(pauseMenu == null)
+			Log("Restart: pause menu not created yet (Start has not run), skipping its Restart");
+		else if(pauseMenu.Visible)
+		{
+			Log("Restart: pause menu was visible, restarting it");
 			pauseMenu.Restart();
+		}
 			
 
 		//load saved data if we have any
 		if(SaveData.SaveOK())
 		{
+			Log("Restart: valid save found, loading counters from it");
 			GetDataFromSave();
 		}
 		else
 		{
+			Log("Restart: no valid save, zeroing counters");
 			CurrentRound = 0;
 			TotalSpawned = 0;
 			TotalKilled = 0;
@@ -78,12 +95,17 @@
 		}
 
 		MooseHeadUsed = false;
+		Log("Restart: done, " + DescribeCounters());
 
 		GameObject safeObject = GameObject.Find ("LivingRoomSafe");
 		if(safeObject != null)
 		{
 		    safeObject.GetComponent<SafeOpenYourself>().Restart ();
 		}
+		else
+		{
+			Log("Restart: no LivingRoomSafe in this level, nothing to restart");
+		}
 
 		LevelSpawnController.AudioControllerInstance.StartFade(true, .33f);
 
@@ -92,6 +114,7 @@
 	
 	public void StartLoadingScreen(string nextLevel)
 	{
+		Log("StartLoadingScreen: preloading " + nextLevel);
 		loadingScreen.gameObject.SetActiveRecursively(true);
 		loadingScreen.ShowPreLoad(nextLevel);
 	}
@@ -106,18 +129,24 @@
 		SaveData.levelTotalSpawned = TotalSpawned;
 		SaveData.levelTotalKilled = TotalKilled;
 		SaveData.levelCurrentWave = CurrentWave;
+		Log("StoreDataInSave: wrote round=" + CurrentRound + " spawned=" + TotalSpawned +
+			" killed=" + TotalKilled + " wave=" + CurrentWave);
 	}
 			
 	public void GetDataFromSave()
 	{
 		// The save check is repeated here so the method can also be called on its own.
 		if(!SaveData.SaveOK())
+		{
+			Log("GetDataFromSave: save is not valid, keeping " + DescribeCounters());
 			return;
+		}
 			
 		CurrentRound = SaveData.levelCurrentRound;
 		TotalSpawned = SaveData.levelTotalSpawned;
 		TotalKilled = SaveData.levelTotalKilled;
 		CurrentWave = SaveData.levelCurrentWave;
+		Log("GetDataFromSave: loaded " + DescribeCounters());
 	}
 	
 	void Awake()
@@ -127,21 +156,34 @@
 		androidInputManager = LevelSpawnController.AndroidInputManagerInstance;
 		xperiaPlay = androidInputManager.XperiaPlayInstace;
 		
-		loadingScreen = GameObject.Find ("LoadingScreen").GetComponent<EZLoadingScreen>();
+		// Missing scene objects still fail as before; the error only names what is missing first.
+		GameObject loadingObject = GameObject.Find ("LoadingScreen");
+		if(loadingObject == null)
+			LogError("Awake: no object named LoadingScreen in the scene");
+		else if(loadingObject.GetComponent<EZLoadingScreen>() == null)
+			LogError("Awake: LoadingScreen has no EZLoadingScreen component");
+		loadingScreen = loadingObject.GetComponent<EZLoadingScreen>();
 		loadingScreen.Init();
 		
 		ShowStory = false;
 		ShowLoadingScreen = false;
-		story= GameObject.Find("EZGuiStory").GetComponent<EZGuiStory>();
+		GameObject storyObject = GameObject.Find("EZGuiStory");
+		if(storyObject == null)
+			LogError("Awake: no object named EZGuiStory in the scene");
+		else if(storyObject.GetComponent<EZGuiStory>() == null)
+			LogError("Awake: EZGuiStory has no EZGuiStory component");
+		story= storyObject.GetComponent<EZGuiStory>();
 		story.Init(loadingScreen);
 		
 		if(!SeenIntro)
 		{
+			Log("Awake: intro not seen yet, starting the story");
 			ShowStory = true;
 			story.Activate();
 		}
 		else
 		{
+			Log("Awake: intro already seen, jumping to the end of the loading screen");
 			loadingScreen.ShowEndLoad();
 			ShowLoadingScreen = true;
 			ShowStory = false;
@@ -150,6 +192,7 @@
 	
 	public void DropLargeHealth()
 	{
+		Log("DropLargeHealth: forcing a large health drop");
 		LevelSpawnController.DropManagerInstance.ForceDrop(DropTypes.LargeHealth, Vector3.zero);
 	}
 	
@@ -163,6 +206,7 @@
 		gameOverMenu = new EZGameOverMenu();
 		gameOverMenu.Init ();
 		gameOverMenu.Hide ();
+		Log("Start: pause and game over menus created and hidden");
 	}
 	
 	void Update () 
@@ -175,6 +219,7 @@
 			if(loadingScreen.UpdateLoadingScreen(Time.deltaTime))
 			{
 				ShowLoadingScreen = false;
+				Log("Update: loading screen finished, starting the waves");
 				LevelSpawnController.Start();
 			}
 			return;
@@ -186,6 +231,7 @@
 			{
 				ShowStory = false;
 				SeenIntro = true;
+				Log("Update: intro story finished, SeenIntro set");
 			}
 		}
 
@@ -194,6 +240,7 @@
 		if(ShowGameOver)
 		{
 			ShowGameOver = false;
+			Log("Update: showing game over menu, " + DescribeCounters());
 			gameOverMenu.Show ();
 		}
 		
@@ -202,6 +249,7 @@
 	    if(PauseGame)
 		{
 			PauseGame = false;
+			Log("Update: pause requested through PauseGame");
 			pauseMenu.Use();
 		}
 				
@@ -214,12 +262,38 @@
 			(androidInputManager.MenuDown || (androidInputManager.IsXperiaPlay && xperiaPlay.StartDown)))
 		{
 			PauseGame = false;
+			Log("Update: pause menu opened from the menu or Start key");
 			pauseMenu.Use ();
 		}
 		
 	}
 	
 	
+	// Diagnostics. Log and LogWarning are gated on DEBUG; LogError always reports, because it
+	// only fires just before a failure.
+	private void Log(string message)
+	{
+		if(DEBUG)
+			Debug.Log("[LevelGlobalSettings] " + message, this);
+	}
+	
+	private void LogWarning(string message)
+	{
+		if(DEBUG)
+			Debug.LogWarning("[LevelGlobalSettings] " + message, this);
+	}
+	
+	private void LogError(string message)
+	{
+		Debug.LogError("[LevelGlobalSettings] " + message, this);
+	}
+	
+	private string DescribeCounters()
+	{
+		return "round=" + CurrentRound + " wave=" + CurrentWave + "/" + MaxWave +
+			" spawned=" + TotalSpawned + " killed=" + TotalKilled + " playerKills=" + PlayerKills;
+	}
+	
 	public bool PauseIsVisible
 	{
 	 	get{ return pauseMenu.Visible;	}
